When an ad placement never becomes ready, for example when the device is offline or the ad service fails to initialise, the ad manager waits for it forever. A reward ad requested from the wheel leaves the player stuck on the wait state with no way forward. Failed, skipped or unshowable reward ads also leave that wait state up. An interstitial that never loads blocks every later interstitial for the rest of the session. Ad requests should give up after a configurable number of seconds. When no reward is coming, the wheel's wait state should clear.

Both showing paths wait on a placement with no upper bound. `ShowAdCoroutine` loops on `Monetization.IsReady("video")` and yields `WaitForSeconds(0.25f)` each time round. `ShowRewardAdCoroutine` loops on `Monetization.IsReady("rewardedVideo")` and yields every frame. Neither loop has another way out. If the placement never reports ready, the coroutine runs until the manager object is destroyed, and because the manager is kept through scene loads, that means the rest of the session.

For the interstitial this has a knock-on effect. `waitingForAd` is set to true before the loop and only reset after it. A placement that never becomes ready therefore leaves `waitingForAd` true for good. Every later `ShowAd` call returns at the guard, so the game never tries again, even if the network comes back and a fresh request might succeed.

For the reward ad the visible cost is in the wheel scene. The wheel asks the manager for a reward ad via `ShowRewardAd`. `GiveReward` already calls `HideWait` on the "Wheel Manager" object in the Wheel scene, so the wheel probably shows a wait state while the ad is pending. That wait state is only cleared on the finished path. If the ad times out, fails, is skipped, or the placement content is not a `ShowAdPlacementContent`, nothing calls `HideWait`. `AdCallbackHandler` only logs on `Failed`, and according to its own comment, `Skipped` matches no case at all. The player is left looking at a wait that never ends.

What I want is a serialized timeout, in seconds, that both coroutines respect. When the wait passes it, the coroutine stops. When a reward ad ends without a reward for any reason, the wheel's wait state is cleared the same way `GiveReward` clears it. I will default the timeout to 10 seconds. A value of zero or less keeps the current wait-forever behaviour, for anyone who relies on it.

For measuring the wait I use `Time.realtimeSinceStartup`, taken once before each loop and compared on every pass. I considered counting elapsed time inside the loops. The interstitial loop yields a fixed 0.25 seconds, so I could add that per pass. The reward loop yields a frame, so I would have to add `Time.deltaTime`. Two different accumulators for the same rule is awkward. Scaled time also stops when a game pauses with a zero time scale. A start timestamp and one shared check, `HasWaitTimedOut`, gives both loops the same meaning of "seconds waited". That check returns true only when `adReadyTimeout > 0f` and the elapsed time is at least the timeout.

The check sits before the yield, inside the loop body. That way it only runs while the placement is still not ready, and a placement that turns ready exactly at the limit is still shown. On the very first pass the elapsed time is essentially zero, so a positive timeout cannot trip at once.

In `ShowAdCoroutine` the timeout path resets `waitingForAd` to false before `yield break`. This is the point of the change for interstitials: a later `ShowAd` can start a new wait. The existing comment says `waitingForAd` stays true for the whole wait. That is still true, but I extend it to say it is cleared again on timeout. The interstitial path has no wait state to clear on screen, so it only logs.

For the reward path I add `ClearRewardWait`. It checks for the Wheel scene and calls `HideWait` on the "Wheel Manager" component, with the same scene test and the same lookup style that `GiveReward` already uses. Other scenes get nothing, matching how `GiveReward` only touches wheel UI in the Wheel scene. It is called from four places:
- the reward timeout;
- the new `else` branch when the cast to `ShowAdPlacementContent` gives null, since no callback will ever arrive there;
- the `Failed` case;
- a new `Skipped` case in `AdCallbackHandler`.

`Finished` is unchanged and still goes through `GiveReward`, which already hides the wait. The comment above the switch becomes false once `Skipped` has its own case, so I reword it: only a finished ad rewards, and failed or skipped ones still clear the wait.

One alternative is to call `HideWait` from `ShowRewardAd` right after starting the coroutine, or to let the wheel time out on its own. The first would hide the wait while the ad is still loading. The second puts ad knowledge into the wheel, even though this manager is the only thing that knows whether a reward is coming. Doing it here keeps the decision next to the result. `HideWait` is probably harmless to call when the wait panel is already hidden, but that still has to be checked in the wheel manager.

Examples with the default of 10 seconds. If "video" becomes ready after 4 seconds, both the present and the new code show it at the next 0.25-second poll, and `waitingForAd` ends false. If "video" never becomes ready, the present code polls forever and `waitingForAd` stays true, so a second `ShowAd` a minute later returns immediately. The new code gives up on the first poll at or after 10 seconds, logs "Ad not ready in time", sets `waitingForAd` to false, and the second `ShowAd` starts a fresh wait. If "rewardedVideo" never becomes ready in the Wheel scene, the present code leaves the wait up indefinitely. The new code calls `HideWait` on the first frame at or after 10 seconds. A skipped reward ad in the Wheel scene currently does nothing; now it logs "Reward skipped" and hides the wait, still with no credit or spin.

Nothing else moves. The public methods keep their names and signatures, so the wheel's `ShowRewardAd` call still compiles and behaves the same when the ad is ready. The setup code that adds the component and sets `appStore` by field name is unaffected by a new serialized field. No PlayerPrefs keys or values change: "Credits", "CanSpin" and "NoAds" are written and read exactly as before. `realtimeSinceStartup` may keep counting while the app is in the background on some platforms, so a long pause can use up the timeout. That is acceptable, because the placement can simply be requested again.

A test should pin down several cases:
- with a positive timeout and a placement that never becomes ready, the interstitial coroutine ends and `waitingForAd` returns to false;
- with a timeout of zero, the coroutine is still waiting after an arbitrarily long time;
- a placement that becomes ready before the limit is shown;
- in the Wheel scene, `Failed`, `Skipped`, a timeout, and a null placement cast each reach `HideWait` without adding credits or setting "CanSpin";
- `Finished` still adds exactly one credit.

@@ -2,8 +2,10 @@
  * Keeps one ad manager alive across scene loads and shows Unity Monetization video ads. ShowAd
  * polls every 0.25 seconds until the "video" placement is ready and then shows it once, unless ads
  * were removed. ShowRewardAd polls every frame for "rewardedVideo" and passes AdCallbackHandler,
- * which grants a reward only when the ad finished. GiveReward adds a credit and, in the game and
- * wheel scenes, also grants a wheel spin.
+ * which grants a reward only when the ad finished. Both give up once adReadyTimeout seconds pass
+ * without the placement becoming ready; a reward ad that times out, fails, is skipped or cannot
+ * be shown clears the wheel scene's wait state instead. GiveReward adds a credit and, in the game
+ * and wheel scenes, also grants a wheel spin.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
     [SerializeField] private string gameId_Android = "000";
     [SerializeField] private bool testMode = true;
     [SerializeField] AppStore appStore;
+    // Seconds to wait for a placement to become ready before giving up. Zero or less waits
+    // indefinitely, as before.
+    [SerializeField] private float adReadyTimeout = 10f;
 
     private string gameId;
     private bool waitingForAd;
@@ -60,10 +65,17 @@
     {
         string placementId = "video";
         // waitingForAd stays true for the whole wait, which is what lets ShowAd drop repeat
-        // requests.
+        // requests. It is cleared again if the wait times out, so a later ShowAd can try again.
         waitingForAd = true;
+        float waitStarted = Time.realtimeSinceStartup;
         while (!Monetization.IsReady(placementId))
         {
+            if (HasWaitTimedOut(waitStarted))
+            {
+                Debug.Log("Ad not ready in time");
+                waitingForAd = false;
+                yield break;
+            }
             yield return new WaitForSeconds(0.25f);
         }
         waitingForAd = false;
@@ -86,8 +98,15 @@
     IEnumerator ShowRewardAdCoroutine()
     {
         string placementId = "rewardedVideo";
+        float waitStarted = Time.realtimeSinceStartup;
         while(!Monetization.IsReady(placementId))
         {
+            if (HasWaitTimedOut(waitStarted))
+            {
+                Debug.Log("Reward ad not ready in time");
+                ClearRewardWait();
+                yield break;
+            }
             yield return null;
         }
         ShowAdPlacementContent ad = Monetization.GetPlacementContent(placementId) as ShowAdPlacementContent;
@@ -96,20 +115,47 @@
         {
             ad.Show(AdCallbackHandler);
         }
+        else
+        {
+            // Nothing can be shown, so no callback will come to clear the wait.
+            Debug.Log("Reward ad could not be shown");
+            ClearRewardWait();
+        }
     }
 
     void AdCallbackHandler(ShowResult result)
     {
-        // Skipped results match no case and give no reward.
+        // Only a finished ad gives a reward. Failed and skipped ads give none, but still clear the
+        // wheel scene's wait state.
         switch (result)
         {
             case ShowResult.Failed:
                 Debug.Log("Reward failed");
+                ClearRewardWait();
+                break;
+            case ShowResult.Skipped:
+                Debug.Log("Reward skipped");
+                ClearRewardWait();
                 break;
             case ShowResult.Finished:
                 Debug.Log("Reward finished");
                 GiveReward();
                 break;
+        }
+    }
+
+    bool HasWaitTimedOut(float waitStarted)
+    {
+        return adReadyTimeout > 0f && Time.realtimeSinceStartup - waitStarted >= adReadyTimeout;
+    }
+
+    // When no reward is coming, the Wheel scene's wait state is hidden so the player is not left
+    // waiting. As in GiveReward, only the Wheel scene's UI is touched here.
+    void ClearRewardWait()
+    {
+        if (SceneManager.GetActiveScene().name == "Wheel")
+        {
+            GameObject.Find("Wheel Manager").GetComponent<WheelManager>().HideWait();
         }
     }
 
